The referral pages (direct referrals, level counts and the tree) are only ever checked as the member at the top of the test network sees them. Nothing shows that levels are counted from whoever is signed in rather than from the root. Nothing shows that a member in the middle never sees its sponsor as a referral, or that a member with no referrals gets empty pages. Please extend the member tests so these three pages are also checked from the middle member's and the newest member's point of view.

The network helper builds five members. The top member comes from Browser.Member. The child joins with the top member's code, the grandchild joins with the child's code, and a stranger joins under a separate new member. The helper returns the top member's browser and the codes of the other three. The child's and grandchild's browsers are created inline with new Browser() and then thrown away. So every referral test can only load pages as the top member.

That is a real gap. The top member is the root of this tree, so "level 1 relative to the signed-in member" and "level 1 from the root" give the same answer. The level counts, the indentation and the Direct rows all come out right for the top member even if a page ignores who is signed in and always walks from the first member it finds. None of the current checks would catch that, or a page that counts the sponsor as a referral. The stranger only tests sideways isolation, not upward isolation.

The fix is to read the same three pages as the child and as the grandchild. The child's browser is the one that called Join. Browser.Member probably works the same way, by joining with a fresh browser and handing that browser back signed in. So keeping the browser objects should be enough to get signed-in sessions for the lower members. I keep the creation the same, new Browser() followed by Join with the same sponsor code and name, and only store the browser in a variable first. The data each test sees stays the same.

Network has to return the new browsers. I also return the top member's code, which it already has from Browser.Member but currently drops, so a test can assert that the sponsor's code is not listed as a referral. The tuple grows to seven named elements: Top, TopCode, Middle, Child, Leaf, Grandchild, Stranger.

Another option is a second helper that builds the same tree and returns the lower browsers. That would duplicate the setup, and the two shapes could drift apart. A tuple widened in place keeps one definition of the network, and the names let new tests write net.Middle and net.Grandchild instead of long positional deconstructions. Network is private, so nothing outside the class depends on its shape.

Widening the tuple breaks the three existing deconstructions, so I adjust them without touching any assertion. The Direct and Tree tests become var (top, _, _, child, _, grandchild, stranger) and keep their locals as before. The Levels test only needs the top browser, so it takes (await Network()).Top. Its regex and expected table string stay exactly as they are. The doc comment on Network only describes the tree, so I extend it to say which browsers come back.

For the Direct page seen from the middle, the grandchild's code must appear in a td cell, just as the child's code does for the top member. The top member's code must not appear as its own cell, because the sponsor is upline. The stranger's code must not appear anywhere. I assert the sponsor only as the exact cell text, not as a bare substring. The layout might show the signed-in member's details in a header, and a cell-level check avoids false failures from that.

For the Levels page, the existing test shows the table format after whitespace removal. For the top member it is the row 1, 1, 1 followed by the row 2, 1, 1 and then the closing table tag. Under the current code only that root view is checked. From the middle member's view, the one member one level down is the grandchild, so the row 1, 1, 1 must be present. Nothing is two levels down, so no row may start with a 2 followed by a 1.

I avoid asserting that the closing table tag comes straight after the level 1 row. From the lines here I cannot tell whether the page lists only populated levels or a fixed range of levels with zeros. The negative check on a level 2 row with a count of 1 holds either way, and so does the positive check on the level 1 row. I keep the fully qualified Regex call the file already uses rather than adding an import.

For the Tree page, the top member currently sees the grandchild at margin-left:48px as "Level 2: {grandchild} Grandchild (sponsor {child})". Seen from the middle, the same member should be at margin-left:24px as "Level 1: {grandchild} Grandchild (sponsor {child})". The sponsor text stays the child's code, because that relationship does not depend on who is viewing. The page must not contain "Level 2:" at all, since the child has no grandchildren. It also must not contain "Level 1: {child}", which is exactly what a root-relative tree would print. The stranger stays absent.

The newest member gives the empty case, which no test covers now. Its Direct page should have no Active cell and no cell with its sponsor's code. Its Levels table, after whitespace removal, should have no row for level 1. Its Tree should have no "Level 1:" line. I put these in one test because they share a single setup and together describe one situation, a member with no downline. I check for missing rows and cells rather than an empty-list message. The KYC page prints "No records.", but I cannot be sure the referral views share that wording.

On the wider network, each new test calls Network once. The tests join more members to the shared site, as the existing ones already do, so no cleanup is needed. Every test builds its own tree with fresh codes, so the assertions cannot see another test's members, even under parallel runs.

What the new tests pin down is that all three pages are relative to the signed-in member. Depth is counted from the viewer, referrals exclude the sponsor, and a member without referrals sees no rows. The existing top-member checks stay word for word, so the root view is still covered as before.

@@ -14,16 +14,20 @@
 {
     /// <summary>
     /// A member with a referral and a grandchild, and a member beside them with a referral of its own.
+    /// The signed-in browsers of the top member, its referral (Middle) and the grandchild (Leaf) are
+    /// returned so the referral pages can be read from every level of the tree.
     /// </summary>
-    private static async Task<(Browser Top, string Child, string Grandchild, string Stranger)> Network()
+    private static async Task<(Browser Top, string TopCode, Browser Middle, string Child, Browser Leaf, string Grandchild, string Stranger)> Network()
     {
         var (top, code) = await Browser.Member();
-        var child = await new Browser().Join(code, "Child");
-        var grandchild = await new Browser().Join(child, "Grandchild");
+        var middle = new Browser();
+        var child = await middle.Join(code, "Child");
+        var leaf = new Browser();
+        var grandchild = await leaf.Join(child, "Grandchild");
         // The stranger's sponsor is another new member, so the stranger is outside top's downline
         // and must not appear on top's pages.
         var stranger = await new Browser().Join(await new Browser().Join(), "Stranger");
-        return (top, child, grandchild, stranger);
+        return (top, code, middle, child, leaf, grandchild, stranger);
     }
 
     [Fact]
@@ -50,7 +54,7 @@
     [Fact]
     public async Task DirectListsOnlyTheMembersOwnReferrals()
     {
-        var (top, child, grandchild, stranger) = await Network();
+        var (top, _, _, child, _, grandchild, stranger) = await Network();
         var page = await top.Get("/Member/Direct");
         Assert.Contains($"<td>{child}</td>", page.Html);
         Assert.Contains("<td>Active</td>", page.Html);
@@ -60,9 +64,20 @@
     }
 
     [Fact]
+    public async Task DirectFromTheMiddleListsTheReferralButNotTheSponsor()
+    {
+        var net = await Network();
+        var page = await net.Middle.Get("/Member/Direct");
+        Assert.Contains($"<td>{net.Grandchild}</td>", page.Html);
+        // The sponsor is upline, so it must never be listed as one of the member's referrals.
+        Assert.DoesNotContain($"<td>{net.TopCode}</td>", page.Html);
+        Assert.DoesNotContain(net.Stranger, page.Html);
+    }
+
+    [Fact]
     public async Task LevelsCountTheDownlineAtItsLevels()
     {
-        var (top, _, _, _) = await Network();
+        var top = (await Network()).Top;
         // Whitespace is removed first so the table cells can be matched as one string, whatever
         // the view's formatting.
         var cells = System.Text.RegularExpressions.Regex.Replace((await top.Get("/Member/Levels")).Html, "\\s+", "");
@@ -70,9 +85,19 @@
     }
 
     [Fact]
+    public async Task LevelsFromTheMiddleCountFromTheSignedInMember()
+    {
+        var net = await Network();
+        var cells = System.Text.RegularExpressions.Regex.Replace((await net.Middle.Get("/Member/Levels")).Html, "\\s+", "");
+        // The grandchild is one level below the middle member, and nothing lies two levels below it.
+        Assert.Contains("<tr><td>1</td><td>1</td><td>1</td></tr>", cells);
+        Assert.DoesNotContain("<tr><td>2</td><td>1</td>", cells);
+    }
+
+    [Fact]
     public async Task TreeIndentsEachMemberBelowItsSponsor()
     {
-        var (top, child, grandchild, stranger) = await Network();
+        var (top, _, _, child, _, grandchild, stranger) = await Network();
         var html = (await top.Get("/Member/Tree")).Html;
         // Each level is expected to indent 24px more than the level above, and the child must
         // appear before its own referral.
@@ -80,6 +105,31 @@
         Assert.Contains($"margin-left:48px\">Level 2: {grandchild} Grandchild (sponsor {child})", html);
         Assert.True(html.IndexOf(child) < html.IndexOf(grandchild));
         Assert.DoesNotContain(stranger, html);
+    }
+
+    [Fact]
+    public async Task TreeFromTheMiddleStartsBelowTheSignedInMember()
+    {
+        var net = await Network();
+        var html = (await net.Middle.Get("/Member/Tree")).Html;
+        // Seen from the middle, the grandchild is the first level, and the middle member is not
+        // listed as a level of its own tree.
+        Assert.Contains($"margin-left:24px\">Level 1: {net.Grandchild} Grandchild (sponsor {net.Child})", html);
+        Assert.DoesNotContain($"Level 1: {net.Child}", html);
+        Assert.DoesNotContain("Level 2:", html);
+        Assert.DoesNotContain(net.Stranger, html);
+    }
+
+    [Fact]
+    public async Task AMemberWithoutReferralsSeesNoDownline()
+    {
+        var net = await Network();
+        var direct = (await net.Leaf.Get("/Member/Direct")).Html;
+        Assert.DoesNotContain("<td>Active</td>", direct);
+        Assert.DoesNotContain($"<td>{net.Child}</td>", direct);
+        var cells = System.Text.RegularExpressions.Regex.Replace((await net.Leaf.Get("/Member/Levels")).Html, "\\s+", "");
+        Assert.DoesNotContain("<tr><td>1</td>", cells);
+        Assert.DoesNotContain("Level 1:", (await net.Leaf.Get("/Member/Tree")).Html);
     }
 
     [Fact]
